Row numbers inside a list always follow a record's position in its original data set. After a list is filtered, sorted or otherwise narrowed, the first record may report row 4 instead of row 1. There is also no supported way to number a list by its own order. A record context can be given a custom index, but giving it a scope id quietly throws that index away. Lists, including root lists built from a record set, need numbering by their own position. Scoped copies must keep whatever numbering they were given. The original data-set position must stay available.

A record context's row number comes from its public `Index` field: `GetRowNumber` returns `Index + 1`. The public constructor sets `Index` from `record.Index`, which is the record's position in the data set it came from. The one way to choose a different number is `Fork(int index)`, which builds a copy with the given index and a null ScopeId. Nothing on the list side uses that hook, so every list numbers its records by where they sit in the source data set, not by where they sit in the list.

That is correct for a plain root list made with `FromRecordSet`. It stops being correct once the list is a view of the data. Take a data set with records at indices 0 to 4 and a filter that keeps only the records at 1 and 3. Under the present lines the two record contexts report rows 2 and 4. A report that wants to number the rows it actually shows has no way to get 1 and 2.

There is also an outright inconsistency. `ForkableContext` has two private constructors that differ only by `int index` against `int? scopeId`. `MakeContext` passes an `int?`, so it binds to the scope-id constructor. That constructor always writes `Index = _record.Index`, so scoping a context throws away any index given earlier through `Fork(int)`. For example, a context over the record at index 1 forked with `Fork(7)` reports row 8. Calling `MakeContext(3)` on it gives back a context at `Index` 1, which reports row 2. The doc comment even says that `MakeContext` "keeps the record's own index", so this is written into the code rather than accidental. Positional numbering would be fragile while that holds: a renumbered list that later passes through scoping in the region builder would silently lose its numbering.

So the change has three parts that serve one purpose. A record context must be able to carry any index together with any scope id. Scoping must keep the index. Lists must be able to produce position-numbered record contexts, both when built from a record set and when renumbered after the fact.

On the record-context side, I replace the two private constructors with a single private one taking `(context, parent, record, int index, int? scopeId)`. It calls the three-argument base constructor, which stores the scope id through the protected setter. Every other path names both values explicitly. The public three-argument constructor passes `record.Index, null`, so it behaves as before, including the construction in the region factory with null context and parent. `Fork(int)` passes `index, null`, so its documented null ScopeId is unchanged. `MakeContext` passes `Index, scopeId`. I add a public constructor with an `int index` so that `ChildContext` can build numbered contexts directly. It cannot reach the private constructor because it is a sibling nested class, not a nested class of `ForkableContext`. I also add `Fork(int index, int? scopeId)` so a list can renumber without resetting each record context's own scope id. Merging the constructors removes the int-against-int? overload trick, so the comment explaining that binding goes away with it.

I considered leaving `MakeContext` as it is and instead making the list-level renumbering re-apply indices after every scoping. That would spread the fix across every caller that scopes a context. It would also leave the `Fork(int)` plus `MakeContext` combination broken. Keeping the index in `MakeContext` fixes the problem where it starts. For a context that was never renumbered, `Index` equals `Record.Index`, so `MakeContext` gives exactly what it gives today. The only caller-visible difference is for contexts that were given a custom index, and keeping that index is the point of this change.

On the list side, `ChildContext` gains `Renumber(int firstIndex = 0)` and `Renumber(int firstIndex, int? scopeId)`. Both use the indexed `Select` overload to fork each record context at `firstIndex + i` while keeping that context's own ScopeId. They return a new list with the same context and parent. The one-argument form keeps this list's ScopeId and the two-argument form takes an explicit one. This matches how the existing `Fork(int?)` and `MakeContext` build new lists. I chose not to change `MakeContext` or `Fork(int?)` on the list so that they renumber automatically. The region builder scopes lists all the time, and making numbering depend on whether a list happened to be scoped would be surprising. Renumbering stays explicit and opt-in.

For root lists I add `FromRecordSetByPosition`, shaped like the third `FromRecordSet` overload. It builds each record context with the new indexed constructor at its position in the record set. Adding a bool flag to the existing `FromRecordSet` is the obvious alternative. I avoid it because that overload already has an optional `scopeId`, `CreateInstance` and the lookup builder call it positionally, and a second optional parameter next to an `int?` reads poorly at call sites. I leave `CreateLookup` alone: it returns `Records`, not record contexts, so numbering does not reach it.

Because `Index` no longer always means the source position, I expose `SourceIndex`, which returns `Record.Index`. Code that needs the original data-set position can then get it even from a renumbered context. `ToString` still prints `Index`, so its text for unrenumbered contexts is unchanged.

The list-level results stay deferred, like the existing `Scopes` built by `FromRecordSet`. Each enumeration of a renumbered list runs the projection again and creates fresh record contexts. The positions come from enumeration order, so they are stable as long as the underlying sequence yields in a stable order, which a `RecordSet` and the selects over it do. The list-level `MakeContext` on an already scoped list shares record contexts through `Fork()`, which returns the same instance. A renumbered list that is scoped again therefore keeps its numbering with no extra work.

For edge cases, a negative `firstIndex` would make `GetRowNumber` return zero or negative rows, so `Renumber` throws `ArgumentOutOfRangeException` for it. An empty list renumbers to an empty list. A list that mixes contexts from different scopes keeps each context's ScopeId, because the lambda passes `x.ScopeId` through. The null-provider path of the first `FromRecordSet` overload is untouched. The empty-scope root node has no record contexts, so it needs no change.

With the new lines, the filtered example gives row numbers 1 and 2 after `Renumber()`, with `SourceIndex` 1 and 3. `Renumber(10)` gives rows 11 and 12. `FromRecordSetByPosition` over a record set whose records carry indices 3 and 4 gives rows 1 and 2, where `FromRecordSet` gives 4 and 5. In the scoping example, `Fork(7)` followed by `MakeContext(3)` now reports row 8 with ScopeId 3, instead of row 2.

Tests should pin down several things. `MakeContext` on a default context returns the same `Index` and row number as before. `MakeContext` after `Fork(int)` keeps the forked index and takes the new scope id. `Fork(int)` still produces a null ScopeId. `Renumber` numbers by position from `firstIndex`, keeps the list's and each context's ScopeId, and rejects a negative start. `FromRecordSetByPosition` numbers from 0 and honours its scope id. `SourceIndex` always equals `Record.Index`.

I also update the comments that these semantics make false: the `Index` field description, the `MakeContext` summary and the file header. I extend the `GetRowNumber` comment so it is clear that the number follows the list for position-numbered contexts.

@@ -5,7 +5,9 @@
  * ChildContext is built from a record set by wrapping each record in a ForkableContext, and
  * MakeContext or Fork produce variants tagged with a scope id. CreateLookup puts these pieces
  * together into a lookup index that returns a named data set's records after that data set's
- * region filter is applied.
+ * region filter is applied. A record context's row number comes from its Index, which is the
+ * record's position in its data set unless the list was built or renumbered by position, in which
+ * case it is the record's position in that list. Scoped copies keep the Index they were given.
  */
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.DataEngine.Definitions;
@@ -127,6 +129,17 @@
             public static ChildContext FromRecordSet(EmptyScopeNode reportCtx, RecordSet recordSet, int? scopeId = null)
                 => new ChildContext(reportCtx, null,
                         recordSet.Records.Select(x => new ForkableContext(reportCtx, null, x))) {
+                        ScopeId = scopeId
+                        };
+
+            /// <summary>
+            /// Builds a root list like the overload above, but numbers each record context by its
+            /// position in recordSet, starting at 0, instead of by Record.Index. Use it when the
+            /// record set is a filtered or reordered view and row numbers must follow that view.
+            /// </summary>
+            public static ChildContext FromRecordSetByPosition(EmptyScopeNode reportCtx, RecordSet recordSet, int? scopeId = null)
+                => new ChildContext(reportCtx, null,
+                        recordSet.Records.Select((x, i) => new ForkableContext(reportCtx, null, x, i))) {
                         ScopeId = scopeId
                         };
 
@@ -171,6 +184,27 @@
             }
 
             /// <summary>
+            /// Returns a list over the same records in the same order whose record contexts are
+            /// numbered by position, starting at firstIndex, so that row numbers follow this list
+            /// rather than the data set the records came from. The new list keeps this list's
+            /// ScopeId and each record context keeps its own ScopeId. Like Scopes, the result is
+            /// deferred and builds new record contexts on every enumeration.
+            /// </summary>
+            public ChildContext Renumber(int firstIndex = 0)
+                => Renumber(firstIndex, ScopeId);
+
+            /// <summary>
+            /// Same as Renumber(int), but tags the new list with scopeId.
+            /// </summary>
+            public ChildContext Renumber(int firstIndex, int? scopeId)
+            {
+                if (firstIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(firstIndex));
+                var newScopes = Scopes.Select((x, i) => x.Fork(firstIndex + i, x.ScopeId));
+                return new ChildContext(Context, ParentQueryContext, newScopes) { ScopeId = scopeId };
+            }
+
+            /// <summary>
             /// Stops at the first element, but still runs the projection for that element.
             /// </summary>
             public bool HasData => Scopes.Any();
@@ -188,35 +222,36 @@
         internal class ForkableContext : QueryContext, IRecordContext, ILookupContext, IRowNumberContext
         {
             /// <summary>
-            /// Defaults to the record's own Index. Fork(int) can replace it.
+            /// Position the row number is taken from. Defaults to the record's own Index; Fork(int),
+            /// the index constructor and ChildContext.Renumber can replace it, and MakeContext keeps it.
             /// </summary>
             public readonly int Index;
             private readonly Record _record;
-            private ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record, int index) : base(context, parentQueryContext) {
+
+            /// <summary>
+            /// The only constructor that stores state; the others pass their index and scope id
+            /// explicitly, so no overload depends on int against int? binding.
+            /// </summary>
+            private ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record, int index, int? scopeId) : base(context, parentQueryContext, scopeId) {
                 _record = record;
                 Index = index;
             }
 
-            public ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record) : this(context, parentQueryContext, record, record.Index) { }
-
-            /// <summary>
-            /// This overload differs from the private one above only by int? against int.
-            /// MakeContext passes int?, so it binds here. Fork(int) and the public constructor pass
-            /// int, so they bind to the index overload.
-            /// </summary>
-            private ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record, int? scopeId) : base(context, parentQueryContext, scopeId) {
-                _record = record;
-                Index = _record.Index;
-            }
+            public ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record) : this(context, parentQueryContext, record, record.Index, null) { }
+
+            /// <summary>
+            /// Builds an unscoped record context numbered by index instead of by Record.Index.
+            /// </summary>
+            public ForkableContext(EmptyScopeNode context, QueryContext parentQueryContext, Record record, int index) : this(context, parentQueryContext, record, index, null) { }
 
             public Record Record => _record;
 
             /// <summary>
-            /// The copy takes the requested scopeId and keeps the
-            /// record's own index.
+            /// The copy takes the requested scopeId and keeps this context's Index, so a
+            /// renumbered context stays renumbered when it is scoped.
             /// </summary>
             public override QueryContext MakeContext(int? scopeId = null)
-                => new ForkableContext(Context, ParentQueryContext, Record, scopeId);
+                => new ForkableContext(Context, ParentQueryContext, Record, Index, scopeId);
 
             /// <summary>
             /// Makes no copy: it returns the same instance, which keeps its ScopeId and Index.
@@ -226,14 +261,25 @@
             /// <summary>
             /// Keeps the record and parent but uses the given index, with ScopeId null.
             /// </summary>
-            public ForkableContext Fork(int index) => new ForkableContext(Context, ParentQueryContext, Record, index);
+            public ForkableContext Fork(int index) => new ForkableContext(Context, ParentQueryContext, Record, index, null);
+
+            /// <summary>
+            /// Keeps the record and parent but uses the given index and scopeId.
+            /// </summary>
+            public ForkableContext Fork(int index, int? scopeId) => new ForkableContext(Context, ParentQueryContext, Record, index, scopeId);
+
+            /// <summary>
+            /// The record's position in the data set it came from, whatever Index says.
+            /// </summary>
+            public int SourceIndex => Record.Index;
 
             public override RecordSet Data => GrapeCity.Enterprise.Data.DataEngine.RecordSet.SingleRow(Record);
 
             public ILookupStore<ExpressionInfo> LookupStore => Context.Lookup;
 
             /// <summary>
-            /// The row number is one more than Index: for example, Index 4 gives row 5.
+            /// The row number is one more than Index: for example, Index 4 gives row 5. For a
+            /// context numbered by position this is its place in the list, not in the data set.
             /// </summary>
             public Variant GetRowNumber() => new Variant(Index + 1);
 
